An object that holds no references still gets written as an empty usage element, and its owner can only find that out by checking all four reference lists separately. Let callers ask the object in one step whether it holds any reference. The XML it writes must stay the same.

Each of the four lists answers for itself through its own Specified flag, as ParkingTariffRefSpecified does by testing for a non-null list with a Count other than zero. That is enough to suppress the repeated child elements, but nothing answers for the object as a whole. The gap matters because the ticket exporter base creates UsedIn with a fresh, empty TariffRef list. If nothing is added to it, the object is non-null yet has no references, and the serializer probably still writes the enclosing element with nothing useful inside.

I want one computed answer on the class that owns the lists, called HasReferences. An owner could combine the four flags itself, but then every owner repeats the same condition and has to remember all four names. Building on the existing flags rather than on fresh null and Count tests keeps a single rule for what counts as filled. I leave the decision to drop the enclosing element with the owner, since this class cannot suppress its own element through a property. The exporter and the owning types therefore behave as they do today until they choose to use the answer.

Take an object whose TariffRef is an empty list and whose other lists are null. Today its four flags are each false and the caller has to read them all; with HasReferences it gets a single false. If ParkingTariffRef holds one entry and the rest are null, ParkingTariffRefSpecified is true, and so is HasReferences. As the value is computed on each read, clearing that list turns it back to false.

The property has only a getter and carries XmlIgnore like its neighbours, so it adds nothing to the XML. A test should cover all lists null, all lists empty, and each list filled alone, because a flag left out of the combination would only show in that last group. It should also check that the serialized output contains no HasReferences element. The header comment should mention the new property beside the flags it describes.

@@ -2,7 +2,9 @@
  * Holds references from a fare object back to the objects that point at it, as four lists that
  * XmlSerializer writes as repeated sibling elements. Each list has a getter-only Specified flag
  * that is true only for a non-null, non-empty list, so null and empty lists both write no
- * elements. The setters store the caller's list instance as given.
+ * elements. The setters store the caller's list instance as given. HasReferences combines the
+ * four flags, so an owner can tell whether there is any reference to write at all; it does not
+ * change what is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -120,5 +122,20 @@
                 return this.ParkingTariffRef != null && this.ParkingTariffRef.Count != 0;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the four lists has an entry. When it is false there are no
+        /// reference elements to write, so an owner can choose to leave this object out.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReferences {
+            get
+            {
+                return this.TariffRefSpecified
+                    || this.GroupOfDistanceMatrixElementsRefSpecified
+                    || this.GroupOfSalesOfferPackagesRefSpecified
+                    || this.ParkingTariffRefSpecified;
+            }
+        }
     }
 }
